Every cell in a report grid row is drawn with the single text format that the row hands down, so all cells in a row share one horizontal alignment. A row that mixes a description with amounts or counts cannot right-align just the numeric cells or center a status cell. We want each cell to be able to choose its own horizontal text alignment, either when it is created or later, and to be able to go back to following the row. Cells that never set an alignment must draw exactly as they do today.

Today a cell's drawing is controlled entirely from outside. CustomPaint fills the cell rectangle with the background brush. It then builds a text rectangle inset by the grid's HPadding and VPadding and calls DrawString with the StringFormat `sf` that the caller supplies. Last, it outlines the cell with the grid's BorderPen. The cell has its own text, text color and back color, but it has nothing to say about where its text sits inside that rectangle. The row calls CustomPaint for each of its sub items in turn and passes the same `sf` to every one of them, so horizontal alignment is decided once per row, not once per cell.

That is the gap. A report grid that shows a name next to a quantity and a price would normally want the name on the left and the numbers on the right. With the current lines, all three cells use whatever `sf.Alignment` the row passes in. Colors are already a per-cell choice here, and alignment is the same kind of presentation detail, so the cell is the natural place for it.

I am giving the cell an optional horizontal alignment. It is a public `TextAlignment` property of type StringAlignment, and setting it marks the cell as having its own alignment. A read-only `HasTextAlignment` tells whether the cell overrides the row. `ResetTextAlignment()` clears the override, so the cell goes back to following the row. There is also a public constructor that takes the text and an alignment, so a cell can be built aligned in one expression. The constructor chains to the existing text-only constructor, and that one is left as it is.

I considered a nullable StringAlignment field, but this library targets the compact framework and the file sticks to plain fields. A bool flag next to a StringAlignment field is simpler to read and clearly expresses "not set". The getter of `TextAlignment` returns Near while nothing is set. That is the StringAlignment default, and `HasTextAlignment` is the way to tell "not set" apart from "set to Near". Setting Near explicitly is still meaningful, because it pins the cell to Near even if the row centers its text.

The harder question is how to apply the alignment while painting. The `sf` object the row passes is shared by all of its cells. The row reuses one format in its paint loop, and the grid probably does the same across rows. I see two options. The first builds a fresh StringFormat per cell and copies the row's settings into it. That allocates on every paint of every overriding cell, on a device. It also means copying every relevant property and hoping none is missed, such as format flags and line alignment. The second sets `sf.Alignment` to the cell's value just for the DrawString call and then puts the row's value back. That allocates nothing and keeps every other property of the row's format, such as LineAlignment and flags, exactly as the row set it. I am taking the second option and doing the restore in a finally block. If DrawString throws, the shared format must still not leak this cell's alignment into the following cells or rows.

Only the alignment step is wrapped. The background fill before it and the border drawing after it stay where they are. The font and brush choice for embedded links stays the same expression, now evaluated inside the try, so an embedded-link cell can also carry its own alignment. When the cell has no override, the flag is false and the finally block does nothing. The DrawString call then receives exactly the `sf` that came in, which is the current behaviour for every existing cell. That includes cells created through the internal constructor and cells loaded from a GSI element.

There is one edge case in the format itself. DrawString accepts a null format, and nothing in this method stops a caller from passing null. Setting an alignment on null would throw. So when the cell has an override and `sf` is null, I create a default StringFormat for that one call and set the alignment on it. The restore in the finally block then touches only that local object, which is harmless. When there is no override, a null `sf` is passed through untouched, as before.

Here is a worked example using the numbers from the comment in CustomPaint. HPadding is 2, VPadding is 1, and the cell is at (10, 20) with size 50 by 18, so the text rectangle is at (13, 20) with size 46 by 17. Say the row passes a format whose Alignment is Near, and the cell's text is "42". With the current lines, "42" is drawn starting at the left edge of that rectangle, near x = 13, like every other cell in the row. With the new lines, and the cell's TextAlignment set to Far, "42" ends at the right edge of the rectangle, near x = 59. Right after the call, `sf.Alignment` is Near again, so the next cell, with no override, still draws left-aligned. In a second example the row centers its text. A cell that sets Near explicitly now draws at the left, while its neighbours stay centered. Before, there was no way to pull that one cell out of the centered layout.

The XML loading is left untouched. LoadFromXml reads only the Text, BackColor and TextColor attributes of a GSI element. The stored format is shared with whatever writes those elements, so I am not inventing a new attribute here. Loaded cells start without an override and follow the row. Callers can still set an alignment on them after loading. The header comment at the top of the class describes what a cell is drawn with, so I am extending it with one sentence saying that a cell may carry its own horizontal alignment and otherwise follows the row's format.

Nothing that callers do today changes meaning. `new ReportGridSubItem("")` and `new ReportGridSubItem(_grid, text)` build cells without an override. The row's call to CustomPaint keeps its signature, and the Grid property is unchanged. The new constructor overload takes (string, StringAlignment), which cannot be confused with the internal (ReportGrid, string) one, so existing call sites resolve as before.

A test should pin down several behaviours. A cell with no override passes the row's format through with its Alignment unchanged. A cell with TextAlignment set to Far draws with Far, and the row's `sf.Alignment` holds its original value once CustomPaint returns. Setting Near explicitly makes `HasTextAlignment` true. `ResetTextAlignment()` makes it false and sets the getter back to Near. The constructor with an alignment gives the same state as setting the property afterwards. An overriding cell painted with a null format does not throw.

The change touches the header comment, the constructors region, the properties region, the class variables, the paint method, and a small reset method. It adds no imports, because StringAlignment and StringFormat already come from System.Drawing, which the file uses.

@@ -2,7 +2,8 @@
  * Represents one cell of a report grid row: text plus its own text and back colors, drawn inside a
  * rectangle the row supplies, with padding, font and border pen taken from the grid. A cell can be
  * created without a grid and receive one when added to a row. It can also be loaded from a GSI XML
- * element.
+ * element. A cell may set its own horizontal text alignment; until it does, it follows the alignment
+ * of the string format the row passes in.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
         public ReportGridSubItem(string text)
         {
             this._text = text;
+        }
+
+        public ReportGridSubItem(string text, StringAlignment textAlignment)
+            : this(text)
+        {
+            TextAlignment = textAlignment;
         }
 
         internal ReportGridSubItem(ReportGrid grid, string text)
@@ -56,6 +63,22 @@
                 _backgroundBrush = new SolidBrush(_backColor);
             }
         }
+
+        // Horizontal alignment of this cell's text. Setting it makes the cell ignore the row's
+        // alignment; while nothing is set the getter returns Near and HasTextAlignment is false.
+        public StringAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set {
+                _textAlignment = value;
+                _hasTextAlignment = true;
+            }
+        }
+
+        public bool HasTextAlignment
+        {
+            get { return _hasTextAlignment; }
+        }
         #endregion
 
         #region Class Variables
@@ -69,9 +92,19 @@
 
         Brush _backgroundBrush = new SolidBrush(Color.White);
         Color _backColor = Color.White;
+
+        StringAlignment _textAlignment = StringAlignment.Near;
+        bool _hasTextAlignment = false;
         #endregion
 
         #region Methods
+        // Makes the cell follow the row's alignment again.
+        public void ResetTextAlignment()
+        {
+            _textAlignment = StringAlignment.Near;
+            _hasTextAlignment = false;
+        }
+
         internal void CustomPaint(Graphics g, int x, int y, int width, int height, StringFormat sf, bool embeddedLink)
         {
             Rectangle rb = new Rectangle(x, y, width, height);
@@ -80,7 +113,25 @@
             // Text area inset by the grid's padding: with HPadding 2, VPadding 1 and a cell at
             // (10, 20) sized 50 by 18, the text rectangle is at (13, 20) sized 46 by 17.
             Rectangle rt = new Rectangle(x + 1 + _grid.HPadding, y - 1 + _grid.VPadding, width - _grid.HPadding * 2, height + 1 - _grid.VPadding * 2);
-            g.DrawString(_text, embeddedLink ? _grid.EmbeddedItemFont : _grid.Font, embeddedLink ? _grid.EmbeddedItemBrush : _foregroundBrush, rt, sf);
+            StringFormat format = sf;
+            StringAlignment rowAlignment = StringAlignment.Near;
+            if (_hasTextAlignment)
+            {
+                if (format == null)
+                    format = new StringFormat();
+                rowAlignment = format.Alignment;
+                format.Alignment = _textAlignment;
+            }
+            try
+            {
+                g.DrawString(_text, embeddedLink ? _grid.EmbeddedItemFont : _grid.Font, embeddedLink ? _grid.EmbeddedItemBrush : _foregroundBrush, rt, format);
+            }
+            finally
+            {
+                // The row hands the same format to every cell, so its own alignment is put back.
+                if (_hasTextAlignment)
+                    format.Alignment = rowAlignment;
+            }
 
             // The border is drawn last so the fill does not cover it.
             g.DrawRectangle(_grid.BorderPen, rb);
